The project check can report that the project version matches the controller when it does not. A project at 1.65541 is treated as equal to a controller at 2.5. Separately, if the project's major or minor version text is not a plain integer, the whole check stops with an exception, so nothing after the version step gets compared. The version result should be true only when both major and minor really agree. A version that cannot be read as integers should count as a version mismatch, with the rest of the check still carried out.

CheckProject decides the Version flag by folding major and minor into one number, major times 65536 plus minor, once for the controller and once for the project, and comparing the two. That is only sound while minor stays below 65536. The existing comment makes that claim because minor comes from two bytes, but this is an argument about the controller side. The project side is parsed from strings with int.Parse, and nothing in that expression holds the parsed minor below 65536.

A concrete pair shows the collision. A project with major "1" and minor "65541" gives 65536 + 65541 = 131077. A controller at major 2 and minor 5 gives 2 * 65536 + 5, which is also 131077, so Version comes out true for two plainly different versions. A large major has a similar problem: unless the build checks arithmetic overflow, multiplying 65538 by 65536 wraps round to the same value as 2 times 65536. Comparing the parts separately gives 1 against 2 in the first case and 65538 against 2 in the second, so both are mismatches.

The second weakness sits in the same expression. int.Parse throws when the text is not an integer, and the comment beside it admits as much. With minor "5b" a FormatException leaves CheckProject before Guid, Name and Version are assigned and before BaseID is compared. One unreadable version therefore costs the caller every later answer. That matters because the merge dialog reads flags such as HWConfig, InitialVals and Flowcharts from this object, and those have nothing to do with how the version is spelled.

I treat both as one fault: the version step has to give a truthful yes or no for whatever text the project carries. Text that is not an integer cannot equal the controller's numeric version, so false is the correct value for the flag and not just a convenient fallback. The visible change for callers is that CheckProject no longer throws for such text. Any code that relies on that exception to spot a malformed version would need to look at Version instead; I think that is unlikely, but it still has to be checked.

I considered keeping the packed form and widening it to long, or rejecting a project minor above 65535 before packing. Widening alone does not help, because 1.65541 and 2.5 still fold to 131077. A range check would work, but it keeps an encoding whose only benefit is saving one comparison. Two direct comparisons need no bound at all and leave no arithmetic to overflow. Catching the parse exception around the step would also be possible, but int.TryParse expresses the same outcome without using an exception for an ordinary result.

Parsing moves to a small private static method that reads both parts and says whether both were integers. It passes NumberStyles.Integer and NumberFormatInfo.InvariantInfo, which keeps the rules int.Parse applies by default: surrounding white space and a leading sign are accepted, and the current culture does not affect the result. It parses both parts before combining the answers, since both out parameters must be assigned even when the major part fails. A null string, or a number too large for int, also ends as not numeric where int.Parse throws today.

The comparison with the controller stays in CheckProject, directly on the MajorVersion and MinorVersion values used there now. Guid and Name keep their expressions and their order. The comment about packing no longer holds, so it gives way to one explaining why the parts are kept apart, and the Version field and CheckProject get short descriptions of the mismatch rule, because a caller has to know that false also covers unreadable text.

A test should pin four cases against a controller at 2.5. Project "2" and "5" gives true, as today, since both sides fold to 131077 now and both parts agree afterwards. "1" and "65541" gives false where it is true today. "2" and "6" stays false. "2" and "5b" gives false without an exception, and the test should also assert that Guid, Name and BaseID are still evaluated in that run, because that is the half a version-only assertion would miss.

@@ -25,6 +25,10 @@
         public ErrorList MissingModuleList;
 		public bool Guid;
 		public bool Name;
+		/// <summary>
+		/// True only when major and minor both equal the controller's. A project version that is
+		/// not made of integers counts as a mismatch.
+		/// </summary>
 		public bool Version;
 		public bool HWConfig;
 		public bool BaseID;
@@ -70,6 +74,10 @@
 			Messages = false;
 		}
 
+		/// <summary>
+		/// Full check of identity, hardware and buffer sections. A project version that cannot be
+		/// read only leaves Version false; the remaining comparisons are still made.
+		/// </summary>
 		public void CheckProject(Project project, byte binarySchema)
 		{
 			// Initialize the return structure
@@ -88,19 +96,19 @@
             // Initialize the count of I/O.
             project.ControllerCom.Configuration.InitializeIOStats(project.ConfigurationDS);
 
-            // Major and minor are packed into one int so a single compare covers both. For
-            // example, major 2 and minor 5 give 2 * 65536 + 5 = 131077. Minor comes from two
-            // bytes, so it stays below 65536 and cannot carry into the major part.
-            var controllerVersion = (project.ControllerCom.ProjectInfo.MajorVersion * 65536) +
-                              project.ControllerCom.ProjectInfo.MinorVersion;
-		    // int.Parse throws if the project's version strings are not plain integers.
-		    // InvariantInfo keeps parsing independent of the current culture.
-		    var projectVersion = ((int.Parse(project.MajorVersion, NumberFormatInfo.InvariantInfo) * 65536) +
-                              int.Parse(project.MinorVersion, NumberFormatInfo.InvariantInfo));
+            // Major and minor are compared separately. The project's parts come from text and have
+            // no upper bound of 65535, so packing them into one int could let minor carry into
+            // major and make two different versions look equal.
+            int projectMajor;
+            int projectMinor;
+            var versionIsNumeric = TryParseVersion(project.MajorVersion, project.MinorVersion,
+                out projectMajor, out projectMinor);
 
             Guid = project.ProjectGUID == project.ControllerCom.ProjectInfo.GUID;
 		    Name = project.Name == project.ControllerCom.ProjectInfo.Name;
-		    Version = projectVersion == controllerVersion;
+		    Version = versionIsNumeric &&
+                projectMajor == project.ControllerCom.ProjectInfo.MajorVersion &&
+                projectMinor == project.ControllerCom.ProjectInfo.MinorVersion;
 
 		    BaseID = project.ControllerCom.Configuration.BaseID == project.Configuration.BaseID;
 		    // IsEqual fills MismatchModuleList. The list was cleared above, so it holds only this
@@ -129,6 +137,20 @@
 			// Logic holds only when both flowcharts and messages match.
 			Logic = Flowcharts && Messages;		
 		}
+
+        /// <summary>
+        /// Reads both parts of a project version. Returns false if either is not an integer.
+        /// InvariantInfo keeps parsing independent of the current culture.
+        /// </summary>
+        private static bool TryParseVersion(string majorText, string minorText, out int major, out int minor)
+        {
+            // Parse both before combining, so that both out parameters are always assigned.
+            var majorIsNumeric = int.TryParse(majorText, NumberStyles.Integer,
+                NumberFormatInfo.InvariantInfo, out major);
+            var minorIsNumeric = int.TryParse(minorText, NumberStyles.Integer,
+                NumberFormatInfo.InvariantInfo, out minor);
+            return majorIsNumeric && minorIsNumeric;
+        }
 
         /// <summary>
         /// Hardware-only check. Identity and section flags stay false after ClearMatchState.
